Loading another world in the map editor swaps the session but leaves the rest of the editor attached to the old one. The active tool keeps the world it was given earlier, the selected, highlighted and preview entities still belong to a disposed session, and undo can replay changes made to the previous map. After a successful load, the current tool should work on the new world straight away, nothing should be selected, highlighted or previewed from the old map, and undo and redo should start empty. The old session should be disposed only once. A failed load must leave everything as it is.

SetSession is where the editor changes worlds, yet all it does today is dispose the previous session, adopt and pause the new one, and set up a camera on the new world. Nothing in it touches the other state the controller holds about a map. Actions is created once in the constructor and never replaced during a swap, and neither the active tool nor the entity references are mentioned. That is harmless on the first call, when none of them exist yet, but wrong on every later one.

The consequences are easiest to see with undo. Suppose I paint three actors in one world and then load a second. Under the present lines Session points at the second world, but Actions is the same object with those three entries still in it. Ctrl+Z goes to the controller's DoUndo, so the first press acts on an entry recorded against a map that has been disposed. Under the new lines Actions is a fresh EditorActions after the load, so there is nothing from the first map to undo, and the history begins with the first change made to the second.

The tool has the same problem in another form. It receives its world when it is chosen, so a brush that is active during a load probably goes on painting into the old world until the user happens to pick a tool again. I want SetSession to hand the new world to CurrentTool and then call OnToolSelected, so whatever the tool prepares on selection is built against the new map. This happens after AddCamera, because a tool may well want the camera when it sets itself up.

Order matters on the way out too. The outgoing tool should get OnToolDeselected while its world is still alive, since it may need to take a preview entity out of that world. The same goes for clearing the highlight and the selection, whose setters probably reset a tint on the entity. So the cleanup has to run before Session.Dispose. That exposes a second flaw: DoLoad disposes the session itself and then calls SetSession, which disposes it again. Besides being a double disposal, it would make my cleanup run on a dead session. Dropping the call in DoLoad leaves SetSession as the single owner of the disposal.

I considered putting all of this in DoLoad, since that is where a user triggers the swap. But SetSession is public and already responsible for retiring the old session, so any other caller would meet the same stale state. I also considered choosing the current tool again through SetTool, but that needs a ToolType the controller would have to start remembering, and it would pass data in again when the tool's data has not changed. Giving the existing tool a new world is narrower and keeps the user's brush as it was.

The constructor needs care because it goes through SetSession as well. At that point Session and CurrentTool are both null, so neither the cleanup nor the tool step runs, and the select tool is still set up afterwards as before. Creating Actions inside SetSession covers this first call, which means the constructor no longer needs its own assignment. I create it after the new session is in place, so that it never starts life beside the old one.

A load that finds nothing should not disturb anything. With a name that does not exist, session is null, the branch that calls SetSession is skipped, and the selection and undo history survive, both today and afterwards. One thing still has to be checked: whether any other class stores the Actions object instead of reading it from the controller each time, because such a copy would now go stale after a load.

A test should select an entity, record an action, load a second world, and assert that SelectedEntity, HighlightedEntity and PreviewEntity are null, that Actions is a different instance, and that CurrentTool is the same tool as before. It should also pin that a tool stub sees OnToolDeselected before the old session is disposed, then SetWorld with the new world followed by OnToolSelected, and that disposal happens exactly once. A failed load should leave each of those untouched.

@@ -35,6 +35,10 @@
         public Point2 MouseGridPosition { get; private set; }
         public FPoint MouseWorldPosition { get; private set; }
         public Point2 MouseScreenPosition { get; private set; }
+        /// <summary>
+        /// Undo and redo history of the current session. SetSession replaces it, because recorded
+        /// actions refer to the world they were made in.
+        /// </summary>
         public EditorActions Actions { get; private set; }
         /// <summary>
         /// Set from outside; only the grid overlay reads it here, to shade the tiles it would
@@ -132,7 +136,6 @@
             HighlightTiles = new List<Tuple<Point2, Color, bool>>();
 
             EditorData = new DataTree();
-            Actions = new EditorActions(this);
 
             // Starts in select mode. Tools are shared static instances, so this tool may still
             // hold state from an earlier editor controller.
@@ -158,13 +161,17 @@
         }
 
         /// <summary>
-        /// Disposes the previous session before adopting the new one. The new session is started
-        /// with pausing allowed and then paused, so the world renders without simulating.
+        /// Releases and disposes the previous session before adopting the new one, so callers must
+        /// not dispose it themselves. The new session is started with pausing allowed and then
+        /// paused, so the world renders without simulating. The current tool is kept and moved to
+        /// the new world, and the undo history starts empty.
         /// </summary>
         public void SetSession(Session session)
         {
             if (Session != null)
             {
+                // Must run before Dispose, while the old world and its entities are still usable.
+                ReleaseSessionState();
                 Session.Dispose();
             }
 
@@ -180,6 +187,31 @@
             // Runs after the session swap because AddCamera looks up and registers the camera on
             // the new Session.World.
             AddCamera(Session.World);
+
+            Actions = new EditorActions(this);
+
+            // No tool exists yet on the constructor's call; SetTool hands over the world there.
+            if (CurrentTool != null)
+            {
+                CurrentTool.SetWorld(Session.World);
+                CurrentTool.OnToolSelected();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference the editor holds to entities of the session being replaced.
+        /// </summary>
+        private void ReleaseSessionState()
+        {
+            // The tool goes first, so it can take its own preview out of the old world.
+            if (CurrentTool != null)
+            {
+                CurrentTool.OnToolDeselected();
+            }
+
+            HighlightedEntity = null;
+            SelectedEntity = null;
+            PreviewEntity = null;
         }
 
         public void AddCamera(World world)
@@ -635,7 +667,7 @@
 
             if (session != null)
             {
-                this.Session.Dispose();
+                // SetSession disposes the previous session once the editor has let go of it.
                 SetSession(session);
                 _view.DisplayMessage(filename + ".xml loaded from disk.");
             }
